The firmware list cannot tell pre-releases of one version apart. Entries such as 4.7.0-beta1, 4.7.0-beta2 and plain 4.7.0 count as the same version, so for one vehicle type only one survives, and it need not be the newest.

Each pre-release should be listed separately. Within a version the finished release comes first, then rc, beta, alpha and dev, with higher numbers first inside a stage. That order outranks the latest mark and the company build number. A company build leads only at equal version and pre-release. Entries without a recognised pre-release tag keep today's identity and relative order.

Of a version string, the ordering and de-duplication of the list use the numeric version alone. ParseVersion takes the first run of digits with one to three dot groups, and the comment beside it says that "4.7.0-dev" yields 4.7.0. That is right for a numeric version, but VersionKey hands only this number on, so whatever follows it is gone before anything is sorted or compared.

DedupeKey is where the loss does harm. Without a CompanyBuild it returns MavType and version, so two entries for Copter with VersionStr "4.7.0-beta1" and "4.7.0-beta2" both give "Copter|4.7.0". OrderForList then keeps the first of them. Sorting ties on the version, Latest decides next, and if that ties as well the incoming order does. If beta1 happens to come first, beta2 vanishes. The firmware view model iterates the result of OrderForList, so the user probably has no way to pick the missing one there.

What I need is a richer key that carries the version, the stage and the number within the stage. I take all three from the same string: the first of VersionStr, Version and ReleaseType that parses above 0.0. Mixing a version from one field with a tag from another could describe a firmware that does not exist. The consequence is that a VersionStr of plain "4.7.0" counts as finished even if the Version field carries a beta tag, which follows the existing rule that the first parsing field wins.

I could put the tag into the Version object itself, say as a fourth component, but that component may already be in use, since the pattern accepts three dot groups. It would also change what VersionKey returns to anyone who reads it. So VersionKey keeps its signature and its result and simply returns the version part of the new ReleaseKey. A tuple is enough for the key, because value tuples compare element by element and Version is itself comparable.

The stages sit in one array from lowest to highest: dev, alpha, beta, rc. The index is the rank, and FinalStage is the array length, so a finished release ranks above all of them. The same array supplies the alternatives in the pattern and the text in the identity key, which leaves one list to maintain. ParseVersion and the tag pattern also share one VersionPattern constant, so both look at the same spot in the string.

The tag has to follow the version directly, with at most one separator, and the word has to end there. "4.7.0-beta2", "4.7.0rc1" and "4.7.0-DEV" are recognised, while "4.7.0-developer" is not. An unknown suffix falls back to FinalStage, which leaves such an entry exactly as it is treated now. "STABLE-4.6.3" has its word in front of the number, so it counts as finished too. A tag with no number gets 0 and sorts below beta1, and a number too large for an int also becomes 0 because TryParse fails.

With the two Copter entries above, the new keys are (4.7.0, 2, 1) and (4.7.0, 2, 2), and the identities are "Copter|4.7.0-beta1" and "Copter|4.7.0-beta2". Both stay, beta2 first. A plain "4.7.0" alongside them has the key (4.7.0, 4, 0), keeps the identity "Copter|4.7.0" and goes to the top.

Company builds need the same treatment. Today 4.6.3-rc1 with build 9 sorts above 4.6.3 with build 8, because the versions tie and the build number decides. With the stage compared first, the finished 4.6.3 leads. The identities become "4.6.3-rc1#9" and "4.6.3#8", so an rc and a finished image that share a build number no longer collapse into one.

The merge has to use the same key as the two sorts, or its assumption that both inputs are already in descending order breaks. Tuples have no >= operator, so I compare with CompareTo and keep the equal case in favour of the company build. The local max helper then has no purpose: the condition checks j before reading withButton, and noButton is read only when i is still inside it. One visible effect is that a company build of 4.7.0-beta1 now comes after a plain 4.7.0, where it used to come before.

Tests should pin that beta1 and beta2 both survive in descending order whatever the input order, and that finished, rc, beta, alpha and dev of one version come out in that sequence. They should also cover beta10 above beta2, which a text comparison would get wrong, the company build leading at an equal key, and true duplicates such as two "4.7.0-beta1" entries still collapsing to the one with the higher Latest. A last case should confirm that entries without a tag, or with an unknown suffix, keep their present identity strings.

@@ -54,32 +54,42 @@
         }
 
         /// <summary>VersionStr, Version, ReleaseType 순으로 처음 파싱되는 정렬 키. 실패 시 (0,0) — 항상 맨 뒤.</summary>
-        public static Version VersionKey(ApFirmwareInfo f)
+        public static Version VersionKey(ApFirmwareInfo f) => ReleaseKey(f).Version;
+
+        /// <summary>목록 정렬 키 — VersionKey의 버전에, 그 버전이 나온 문자열의 프리릴리스 단계와 번호를 더한다.</summary>
+        public static (Version Version, int Stage, int Number) ReleaseKey(ApFirmwareInfo f)
         {
             foreach (var s in new[] { f.VersionStr, f.Version, f.ReleaseType })
             {
                 var v = ParseVersion(s);
                 // The first field that parses above 0.0 wins; a later field is never consulted
                 // once an earlier one yields a version.
-                if (v > NoVersion) return v;
+                if (v > NoVersion)
+                {
+                    var (stage, number) = ParsePreRelease(s);
+                    return (v, stage, number);
+                }
             }
-            return NoVersion;
+            return (NoVersion, FinalStage, 0);
         }
 
         public static readonly Version NoVersion = new(0, 0);
 
         /// <summary>펌웨어 식별자(동일 항목 판단용) — CompanyBuild가 있으면 버전 + 빌드 번호,
-        /// 없으면 MavType + 버전, 버전도 없으면 Url 또는 ReleaseType(둘 다 없으면 고유 값).</summary>
+        /// 없으면 MavType + 버전, 버전도 없으면 Url 또는 ReleaseType(둘 다 없으면 고유 값).
+        /// 프리릴리스는 버전 뒤에 단계와 번호가 붙는다(예: "4.7.0-beta2").</summary>
         public static string DedupeKey(ApFirmwareInfo f)
         {
-            var v = VersionKey(f);
+            var (v, stage, number) = ReleaseKey(f);
+            // Finished releases carry no tag, so only pre-releases get a longer key.
+            string tag = stage == FinalStage ? "" : $"-{PreReleaseStages[stage]}{number}";
             // A build number makes two entries with the same version distinct: 4.6.3 with builds 7
             // and 8 give "4.6.3#7" and "4.6.3#8".
             if (f.CompanyBuild is int build)
-                return $"{v}#{build}";
+                return $"{v}{tag}#{build}";
             // Without a version, Url or ReleaseType decide; when both are null a fresh Guid makes
             // the entry unique, so it is never removed as a duplicate.
-            return v > NoVersion ? $"{f.MavType}|{v}" : f.Url ?? f.ReleaseType ?? Guid.NewGuid().ToString();
+            return v > NoVersion ? $"{f.MavType}|{v}{tag}" : f.Url ?? f.ReleaseType ?? Guid.NewGuid().ToString();
         }
 
         /// <summary>MAV_TYPE → 차량별 필터 그룹명.</summary>
@@ -96,22 +106,22 @@
         };
 
         /// <summary>항목 집합을 CompanyBuild 유무로 나눠 각각 정렬·중복제거한 뒤,
-        /// 버전 내림차순으로 병합한 리스트를 반환한다(같은 버전이면 CompanyBuild 항목이 먼저).</summary>
+        /// 버전 내림차순으로 병합한 리스트를 반환한다. 같은 버전 안에서는 정식, rc, beta, alpha, dev 순이고,
+        /// 단계와 번호까지 같으면 CompanyBuild 항목이 먼저다.</summary>
         public static List<ApFirmwareInfo> OrderForList(IEnumerable<ApFirmwareInfo> entries)
         {
             var src = entries.ToList();
             // Sorting before DistinctBy decides which duplicate survives: the first in order is
             // kept, so here an entry with Latest set beats an otherwise equal one.
-            var noButton = src.Where(f => (f.CompanyBuild == null)).OrderByDescending(VersionKey).ThenByDescending(f => f.Latest).DistinctBy(DedupeKey).ToList();
-            var withButton = src.Where(f => f.CompanyBuild != null).OrderByDescending(VersionKey).ThenByDescending(f => f.CompanyBuild).DistinctBy(DedupeKey).ToList();
+            var noButton = src.Where(f => (f.CompanyBuild == null)).OrderByDescending(ReleaseKey).ThenByDescending(f => f.Latest).DistinctBy(DedupeKey).ToList();
+            var withButton = src.Where(f => f.CompanyBuild != null).OrderByDescending(ReleaseKey).ThenByDescending(f => f.CompanyBuild).DistinctBy(DedupeKey).ToList();
             var merged = new List<ApFirmwareInfo>(noButton.Count + withButton.Count);
             int i = 0, j = 0;
-            static Version max(IList<ApFirmwareInfo> list, int idx) => idx < list.Count ? VersionKey(list[idx]) : NoVersion;
             while (i < noButton.Count || j < withButton.Count)
             {
-                // Using >= puts a CompanyBuild entry ahead of a non-build entry of equal version;
-                // the merge assumes both lists are already in descending version order.
-                if (j < withButton.Count && (i >= noButton.Count || max(withButton, j) >= max(noButton, i)))
+                // Using >= puts a CompanyBuild entry ahead of a non-build entry of equal release key;
+                // the merge assumes both lists are already in descending release key order.
+                if (j < withButton.Count && (i >= noButton.Count || ReleaseKey(withButton[j]).CompareTo(ReleaseKey(noButton[i])) >= 0))
                     merged.Add(withButton[j++]);
                 else
                     merged.Add(noButton[i++]);
@@ -127,11 +137,40 @@
             {
                 // One to three dot groups are accepted, so "4.7.0-dev" yields 4.7.0 and a bare "4"
                 // does not match and gives 0.0.
-                var m = Regex.Match(s, @"\d+(?:\.\d+){1,3}");
+                var m = Regex.Match(s, VersionPattern);
                 if (m.Success && Version.TryParse(m.Value, out var v))
                     return v;
             }
             return new Version(0, 0);
         }
+
+        private const string VersionPattern = @"\d+(?:\.\d+){1,3}";
+
+        // Lowest stage first: the index is the sort rank, and a finished release ranks above them all.
+        private static readonly string[] PreReleaseStages = { "dev", "alpha", "beta", "rc" };
+
+        public static readonly int FinalStage = PreReleaseStages.Length;
+
+        // The tag must follow the version directly and end as a word: "4.7.0-beta2" counts,
+        // "4.7.0-developer" does not.
+        private static readonly Regex PreReleasePattern = new(
+            VersionPattern + "(?:[-_. ]?(" + string.Join("|", PreReleaseStages) + @")(?![a-z])(?:\.?(\d+))?)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>버전 바로 뒤의 프리릴리스 단계와 번호("4.7.0-beta2" → beta, 2). 번호가 없으면 0,
+        /// 알려진 단계 표기가 없으면 (FinalStage, 0).</summary>
+        public static (int Stage, int Number) ParsePreRelease(string s)
+        {
+            if (!string.IsNullOrWhiteSpace(s))
+            {
+                var m = PreReleasePattern.Match(s);
+                if (m.Groups[1].Success)
+                {
+                    int.TryParse(m.Groups[2].Value, out var number);
+                    return (Array.IndexOf(PreReleaseStages, m.Groups[1].Value.ToLowerInvariant()), number);
+                }
+            }
+            return (FinalStage, 0);
+        }
     }
 }
